The roulette tests check the winning number only for 17 and 00, and the history only once it is full. Several cases are left open. Nobody checks the single zero, or that an even number gets a different parity mark than an odd one. Nobody checks that a number after a zero shows its mark again. A history that is not yet full, the position names of all its pieces, and the wheel's red numbers are unchecked too. So is how often the result popup calls back. The tests should pin these down, because the table's payout and display depend on them.

The test class drives one full online roulette round and then checks a few pieces of the table on their own: the result popup, the winning-number display and the history strip. Each of those focused tests covers only the most visible case. The round test computes the expected chips from `CasinoRouletteView.GetNumberColor` and from the history's `m_textLabel`, so it relies on parts that nothing else checks.

For the winning number, `WinningNumberIsShownWithItsParity` shows 17 and then `CasinoRouletteView.ZERO_ZERO`. It asserts that the label reads "17" and then "00", and that the `m_NumberType` sprite object is hidden for 00. It never shows an even number, so it cannot tell a display that always uses the odd mark from one that switches. It never shows the single zero, although the round test treats "0" as a number that appears in the history. It also never shows a number after a zero. Because Show hides the parity object for a zero, a Show that forgot to switch it back on would leave every later result without its mark, and that would pass today.

I want to compare which parity picture is set, not just whether the object is active. `UI2DSprite` is the NGUI component the test already fetches, and it exposes the picture as `sprite2D`. I take the sprite after Show(17) as the odd mark. After Show(18) it has to be a different sprite. After 0 it has to be hidden like 00. After Show(5) the object has to be active again and carry the same sprite as 17. That uses the sprite reference the component holds and never names an asset. I think this is better than a test on sprite names, which belong to the art and could change without any change in behaviour.

For example, today the sequence 17, 00 expects the label "17" with the mark shown, then "00" with the mark hidden. With the new lines the same object also has to show "18" with another sprite, then "0" with the mark hidden, then "5" with the mark shown and the 17 sprite. A Show that only ever sets the odd sprite fails at 18. A Show that never turns the mark back on fails at 5.

For the history, `HistoryKeepsTheLastResultsNewestFirst` pushes 1 to 12 and then 00. It checks that ten labels remain, newest first, and that the first piece is named "Result_01". That is the overflow case. The round test instead watches `m_pieces.Count` grow, and it counts on the list starting short and gaining a piece per round. No focused test covers that. I add a test that takes the list right after `Init`, expects it empty, and pushes 7, 0 and 00. It expects exactly the labels "00", "0", "7" and the names "Result_01" to "Result_03". The single zero also reaches the history there, which the overflow test never does.

I also tighten the overflow test. It keeps its check on "Result_01" and additionally asserts the whole sequence "Result_01" to "Result_10", built with `Enumerable.Range` and `ToString("00")`. Since the first piece already carries the newest position's name after thirteen pushes, the names probably follow position rather than creation order. The full sequence pins that for every piece, not only the first. `System.Linq` is already imported, so this needs no new import.

The colours need their own test. The round test's payout adds 2 chips when `GetNumberColor` returns `POCKET_COLOR_RED` for the drawn number. But it takes the colour from the same function it is testing, so a wrong colour table would still balance. I add a test that collects the numbers 1 to 36 whose colour is red. It expects the eighteen red numbers of the standard layout: 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36. It leaves out 0 and 00, which the round test also keeps away from `GetNumberColor`. With the new test, 17 comes out as not red and 18 as red. So in the round test a 17 pays the 180 and nothing for the red bet, which matches its formula.

For the popup, `ResultPopupIsFullSizeWhenShownAgainAfterItsHide` shows a result whose callback is `popup.Hide`, runs 4 seconds, expects it closed, shows again and expects full scale after 0.5 seconds. I add `Assert.True(popup.IsOpen)` after the second show, so the test also says the popup counts as open again, not just drawn at full size. I add a separate test that passes a lambda counting its calls and then hides. It expects the popup open straight after Show, one call and a closed popup after 4 seconds, and still one call after 4 more idle seconds. A second Show with the counting callback has to bring the count to 2 and close the popup again.

That covers a popup that fires its callback on every frame after its timer, and one that keeps a stale callback from the previous show. Either would close a table's result twice in a real round. The callback parameter takes `popup.Hide` as a method group, so a parameterless lambda should convert to it as well. That it fires within 4 seconds is probably true, because the existing test already relies on the callback's Hide having run by then.

I looked at turning the zero cases into an xUnit theory with inline data, but `ZERO_ZERO` may not be a compile-time constant, and attribute arguments need one. Plain facts that call Show in sequence also test the transitions between numbers, which a theory of independent cases would lose. That is the point of the 17, 18, 0, 5 order.

Every existing assertion stays as it is. The parity test gains lines between and after its current checks, and the history and popup tests gain checks after theirs. The new tests are added at the ends of their neighbours rather than mixed into the round test, which depends on server timing and would be a bad place to debug a display bug.

The class summary describes only the round, so I extend it with a line saying that the wheel's colours, the zeros, a history that is not yet full and the result popup's callback are also checked on their own. That keeps the comment true for the whole class.

A few points rest on probable behaviour and still need a first run to confirm. `Init` probably leaves `m_pieces` empty rather than filled with placeholders. Show(0) probably writes "0". The popup probably reports `IsOpen` as soon as Show returns. The round test's reliance on a growing count and on a "0" history label makes the first two likely.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A roulette round played by taps, the bets picked by the picker's arrows, paid by the server
 /// stand-in, then placed again by its Rebet; the screen shows the number a result message names and keeps it in the history.
+/// The wheel's colours, the zeros, a history not yet full and the result popup's callback are pinned down on their own.
 /// </summary>
 [Collection("GameStart")]
 public class RouletteTests
@@ -95,6 +96,27 @@
 		popup.Show(6, 0, 0.5f, true, true, popup.Hide);
 		TableScene.Run(0.5f);
 		Assert.Equal(Vector3.one, popup.transform.localScale);
+		Assert.True(popup.IsOpen);
+	}
+
+	[Fact]
+	public void ResultPopupCallsItsCallbackOncePerShow()
+	{
+		var popup = NGUIGameResultPopup.CreateNGUIGameResultPopup(new GameObject("Result").transform);
+		int closed = 0;
+		popup.Show(6, 8, 0.5f, true, true, () => { closed++; popup.Hide(); });
+		Assert.True(popup.IsOpen);
+		TableScene.Run(4f);
+		Assert.Equal(1, closed);
+		Assert.False(popup.IsOpen);
+
+		// Left closed it calls nothing more; the next round's result calls its own callback once
+		TableScene.Run(4f);
+		Assert.Equal(1, closed);
+		popup.Show(6, 0, 0.5f, true, true, () => { closed++; popup.Hide(); });
+		TableScene.Run(4f);
+		Assert.Equal(2, closed);
+		Assert.False(popup.IsOpen);
 	}
 
 	[Fact]
@@ -108,12 +130,30 @@
 		Assert.Equal("17", numberText.text);
 		Assert.True(numberText.gameObject.activeSelf);
 		Assert.True(numberType.gameObject.activeSelf);
+		var odd = numberType.sprite2D;
+
+		// An even number has the other mark
+		result.Show(18);
+		Assert.Equal("18", numberText.text);
+		Assert.True(numberType.gameObject.activeSelf);
+		Assert.NotEqual(odd, numberType.sprite2D);
 
 		// The zeros have no parity: their even/odd mark is hidden, their number shown.
 		result.Show(CasinoRouletteView.ZERO_ZERO);
 		Assert.Equal("00", numberText.text);
 		Assert.True(numberText.gameObject.activeSelf);
 		Assert.False(numberType.gameObject.activeSelf);
+
+		result.Show(0);
+		Assert.Equal("0", numberText.text);
+		Assert.True(numberText.gameObject.activeSelf);
+		Assert.False(numberType.gameObject.activeSelf);
+
+		// The number after a zero shows its mark again
+		result.Show(5);
+		Assert.Equal("5", numberText.text);
+		Assert.True(numberType.gameObject.activeSelf);
+		Assert.Equal(odd, numberType.sprite2D);
 	}
 
 	[Fact]
@@ -131,5 +171,32 @@
 		var texts = pieces.Select(x => TableScene.Field<UILabel>(x, "m_textLabel").text);
 		Assert.Equal(new[] { "00", "12", "11", "10", "9", "8", "7", "6", "5", "4" }, texts);
 		Assert.Equal("Result_01", pieces[0].name);
+		// Every piece is named by its place, newest first
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => "Result_" + i.ToString("00")), pieces.Select(x => x.name));
+	}
+
+	[Fact]
+	public void HistoryNotYetFullShowsOnlyTheResultsSoFar()
+	{
+		var history = TableScene.Create<NGUIGameHistory>("prefabs/casino/GameHistory");
+		history.Init(OnlineGameControllerAbstruct.UiType.Normal);
+		var pieces = TableScene.Field<List<NGUIGameHistoryPiece>>(history, "m_pieces");
+		Assert.Empty(pieces);
+
+		history.SetRouletteHistory(7);
+		history.SetRouletteHistory(0);
+		history.SetRouletteHistory(CasinoRouletteView.ZERO_ZERO);
+
+		var texts = pieces.Select(x => TableScene.Field<UILabel>(x, "m_textLabel").text);
+		Assert.Equal(new[] { "00", "0", "7" }, texts);
+		Assert.Equal(new[] { "Result_01", "Result_02", "Result_03" }, pieces.Select(x => x.name));
+	}
+
+	[Fact]
+	public void WheelHasTheEighteenRedNumbersOfTheLayout()
+	{
+		// The zeros have no colour a bet on red or black wins with; the numbers 1 to 36 are red or not
+		var reds = Enumerable.Range(1, 36).Where(number => CasinoRouletteView.GetNumberColor(number) == CasinoRouletteView.POCKET_COLOR_RED);
+		Assert.Equal(new[] { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 }, reds);
 	}
 }
